Touch tests can put one finger on the XNA screen and lift it, but nothing more. A brake held for a while has to be written by hand each time: press, run frames, release. A second finger cannot be used at all, because every touch goes in as the same finger. If a test ends with its finger still down, the next test's fresh start inherits that finger, even though Start promises a clean phone. The runner should offer holds, short taps and several fingers, and it should lift any finger left down when a new app starts.

Today `Touch` reaches the private static `AddEvent(int, TouchLocationState, Vector2)` on `TouchPanel` through reflection and always passes the literal `1` as the touch id. The id parameter is already there in the signature it looks up, so the stand-in panel is probably built to tell fingers apart. The helper just never hands that choice to a test. A call like `Touch(TouchLocationState.Pressed, new Vector2(240, 400))` queues finger 1 down at that point. A second press anywhere else is still finger 1, so at best it moves the same finger, and a two-finger gesture cannot be written.

The second gap is memory. `PhoneRun` does not record which fingers are down. `Start` clears `GameTimer.Started`, `Accelerometer.Started`, `Shown` and the settings store, and resets `Device.Tilt`, but it does nothing about touch. Suppose a test presses the brake and then fails before it releases. The panel still holds a pressed finger, and the next test's app would start with the brake already held. The summary on `Start` calls it a fresh start, and for touch that is not true.

The third point is convenience. The most natural brake test is to hold for some seconds, or until a condition holds, and then let go. `Frames(seconds, until)` already covers the waiting part. What is missing is a press before it and a release after it, so every such test has to write those three calls itself.

I want all three to rest on one piece of state: a private dictionary `Fingers` from touch id to the last position sent. I use a dictionary rather than a set because a finger has to be released somewhere. Sending the release at the position where the finger last was is what a real lift looks like, and it avoids inventing a coordinate that might land on some other control of the game.

The current two-argument `Touch` stays as it is for callers and simply forwards to a new `Touch(int finger, TouchLocationState state, Vector2 position)` with finger 1. Existing calls therefore queue exactly the same event as before: id 1, the same state, the same position. The new overload does the reflection call and then updates `Fingers`. `Released` and `Invalid` remove the id, and any other state (`Pressed`, `Moved`) records the position. I considered tracking the finger inside the two-argument method only, but then a second finger would never be seen by the cleanup in `Start`.

`Hold(position, seconds, until)` presses finger 1, runs `Frames(seconds, until)`, releases at the same position and returns whatever `Frames` returned. Take `Hold(new Vector2(240, 400), 2)`. It queues a press, steps 120 frames of `Frame`, queues a release and returns true, because `Frames` with no condition returns true. With a condition that becomes true after 30 frames, it stops there, releases and returns true. With a condition that never holds, it runs all 120 frames, still releases and returns false. The finger is lifted in every case, which is the point of the helper. The release is only queued: the game sees it on the next frame the test runs, the same as when the test calls `Touch` itself today.

`Tap(position)` is the short form: press, one `Device.Step(Frame)` so the game sees the finger down for one frame, then release. I step a single frame instead of calling `Frames` with a fraction of a second. `Frames(1.0 / 60)` would depend on how the loop bound `i < seconds * 60` rounds, and writing the step out says plainly how long the finger stays down.

`LiftAll` sends a release for every entry in `Fingers` at its stored position. It has to iterate over a copy, because the release path of `Touch` removes entries from the dictionary it would otherwise be walking. It is public so a test can clear the screen in the middle of a scenario. `Start` calls it right after the timers and sensors are cleared and before the new `App` is built. No frame runs in between, so the previous app never reacts, and the releases are queued for whatever runs next. The new app will probably see at most one released touch on its first frame. A game that brakes on pressed or moved touches should ignore that, but it should be checked against the brake handling. A new app that sees no touch at all would be cleaner, but only resetting the panel's private state could give that, and `AddEvent` is the only entry point this file already relies on.

Edge cases: releasing a finger that is not down still queues the event, as the current code does, and `Remove` on a missing key is harmless. Pressing the same id twice just updates its position. The summary on the old `Touch` needs one added sentence saying it is finger 1, so that it stays accurate next to the new overload.

Tests worth adding: a `Hold` on the brake should slow the game, checked through `Field` on the relevant object, and should leave nothing in `Fingers` afterwards. `Start` after a deliberately unreleased press should give an app whose first frames do not brake. A two-finger test can check that lifting finger 2 keeps finger 1 braking.

@@ -26,6 +26,9 @@
         /// <summary>What launchers and MessageBox showed since the last Start.</summary>
         public static readonly List<string> Shown = new List<string>();
 
+        /// <summary>Fingers on the XNA screen that were put down and not lifted yet, by touch id, where they last were.</summary>
+        static readonly Dictionary<int, Vector2> Fingers = new Dictionary<int, Vector2>();
+
         static PhoneRun()
         {
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -35,12 +38,14 @@
 
         /// <summary>
         /// A fresh start: the previous app's timers and sensors are stopped, the stored settings are
-        /// the given ones (key, value pairs), then App starts on its main page.
+        /// the given ones (key, value pairs), fingers left on the XNA screen are lifted, then App starts
+        /// on its main page.
         /// </summary>
         public static App Start(params object[] settings)
         {
             GameTimer.Started.Clear();
             Accelerometer.Started.Clear();
+            LiftAll();
             Shown.Clear();
             Device.Tilt = new Vector3(0, 0, -1);
             IsolatedStorageSettings store = IsolatedStorageSettings.ApplicationSettings;
@@ -50,6 +55,13 @@
             App app = new App();
             Phone.Start(app);
             return app;
+        }
+
+        /// <summary>Lifts every finger still on the XNA screen, where it was last put.</summary>
+        public static void LiftAll()
+        {
+            foreach (KeyValuePair<int, Vector2> finger in new List<KeyValuePair<int, Vector2>>(Fingers))
+                Touch(finger.Key, TouchLocationState.Released, finger.Value);
         }
 
         public static string CurrentUri
@@ -79,12 +91,42 @@
             return until == null || until();
         }
 
-        /// <summary>A finger on the XNA screen (the brake), or lifted.</summary>
+        /// <summary>A finger on the XNA screen (the brake), or lifted. This is finger 1.</summary>
         public static void Touch(TouchLocationState state, Vector2 position)
+        {
+            Touch(1, state, position);
+        }
+
+        /// <summary>The given finger on the XNA screen, moved or lifted; other fingers stay as they are.</summary>
+        public static void Touch(int finger, TouchLocationState state, Vector2 position)
         {
             typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static,
                 new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) })
-                .Invoke(null, new object[] { 1, state, position });
+                .Invoke(null, new object[] { finger, state, position });
+            if (state == TouchLocationState.Released || state == TouchLocationState.Invalid)
+                Fingers.Remove(finger);
+            else
+                Fingers[finger] = position;
+        }
+
+        /// <summary>
+        /// Puts finger 1 down at the position, keeps it there for the given game time or until the
+        /// condition holds, then lifts it. Returns what Frames returns.
+        /// </summary>
+        public static bool Hold(Vector2 position, double seconds, Func<bool> until = null)
+        {
+            Touch(TouchLocationState.Pressed, position);
+            bool reached = Frames(seconds, until);
+            Touch(TouchLocationState.Released, position);
+            return reached;
+        }
+
+        /// <summary>A short touch of finger 1: down for one frame, then lifted.</summary>
+        public static void Tap(Vector2 position)
+        {
+            Touch(TouchLocationState.Pressed, position);
+            Device.Step(Frame);
+            Touch(TouchLocationState.Released, position);
         }
 
         /// <summary>Reads a private field of one of the game's objects.</summary>
